In the role editor, an existing built-in action-based role cannot be saved, yet the editor's own rule does not stop it from being deleted. The other system-defined roles are protected from both. Extend delete protection to action-based roles so that all built-in roles behave alike.

Both permission overrides look at the current role only when it has the state Existing, then switch on its type. GetSavePermission returns false for SystemDefinedNonAdmin, SystemDefinedReadOnly and BuiltInActionBased. GetDeletePermission lists only the first two, although its comment speaks of not deleting built-in types. An action-based role therefore falls through to the base answer on delete. It is odd for the editor to refuse a change to a role but leave its removal open.

Adding the missing case to the second switch would be enough for today, but the gap exists because the same rule is written out twice. I prefer to keep the existing check once, as a private method that answers whether the current item is an existing built-in role, and let both overrides ask it. Each then returns false for such a role and otherwise defers to its own base method. The short-circuit matters: as now, the base is not consulted when the role type already settles the answer.

For an existing role of type BuiltInActionBased, save gives false now and still does. Delete gives whatever base.GetDeletePermission returns now, so true if the base allows it, and gives false afterwards. For an existing SystemDefinedReadOnly role both answers are false before and after. With no current item, or with a role whose state is not Existing, the check is false and both questions go to the base as they do today.

The one difference a caller notices is that delete is refused for existing action-based roles. The shorter delete list might have been deliberate, so it is worth confirming that no workflow relies on removing them. The module registers this class with the container as the editor for Role, and the new method is private, so that registration is unaffected. Tests should pin both permissions for each of the three types in the Existing state, plus an action-based role in another state and a null item, where the base decides.

@@ -30,6 +30,15 @@
         /// <returns>True if can be saved</returns>
         protected override bool GetSavePermission()
         {
+            return !IsExistingBuiltInRole() && base.GetSavePermission();
+        }
+
+        /// <summary>
+        /// Determines if the current item is an existing built-in role, which can be neither saved nor deleted
+        /// </summary>
+        /// <returns>True if existing built-in role</returns>
+        private bool IsExistingBuiltInRole()
+        {
             if (CurrentItem != null &&
                 CurrentItemViewModel.EditState == EntityEditState.Existing)
             {
@@ -39,12 +48,12 @@
                     case Role.RoleType.SystemDefinedReadOnly:
                     case Role.RoleType.BuiltInActionBased:
                         {
-                            return false;
+                            return true;
                         }
                     // No default
                 }
             }
-            return base.GetSavePermission();
+            return false;
         }
 
         /// <summary>
@@ -53,21 +62,8 @@
         /// <returns>True if can be deleted</returns>
         protected override bool GetDeletePermission()
         {
-            // Do not allow built-in and builtin-readonly types to be deleted.
-            if (CurrentItem != null &&
-                CurrentItemViewModel.EditState == EntityEditState.Existing)
-            {
-                switch (CurrentItem.Type)
-                {
-                    case Role.RoleType.SystemDefinedNonAdmin:
-                    case Role.RoleType.SystemDefinedReadOnly:
-                        {
-                            return false;
-                        }
-                    // No default
-                }
-            }
-            return base.GetDeletePermission();
+            // Do not allow any existing built-in role to be deleted.
+            return !IsExistingBuiltInRole() && base.GetDeletePermission();
         }
 
     }
